The local player raises callbacks for score, kills, captures, leaderboard place and winning. Its most important moments raise none: dying, taking a continue, and being eliminated for good. A mission or HUD element that wants to react to these has no hook. It cannot tell whether a continue is being offered, and it has no count of how many continues the player has used this round. The main player should announce each of these three moments the same way it announces the others. It should also expose the continue count and whether a continue is on offer.

The class is mostly a translator. Most protected hooks from the shared player controller become a public `Action<MainPlayerController>` that starts as an empty lambda, so listeners attach with += and invoking never needs a null check. Missions rely on this heavily. They attach to `onKillsUpdate`, `onScoreUpdate`, `onWin` and the rest, and read counters such as `blocksCaptured` or `killsByOccupation` to decide whether a goal is met. The death path is the exception. `OnKilled`, `OnTerminateContinue` and `KillBy` run an involved sequence, and none of it is announced.

That sequence goes like this. `OnKilled` disables touch controls, re-subscribes `OnTerminateContinue` to `GameManager.onTerminateContinue`, and moves the FSM into Limbo. If `blocks >= GameSettings.minContinueBlocks` and the status is not Won, it plays the terminated animation and then calls `GameManager.OnTerminatePause()`. Otherwise the animation ends with `GameManager.OnTerminateContinue(false)`. The handler removes itself. With `willContinue` true, it resets the speed, respawns from a random homebase cell, returns to the Inside state and re-enables controls. With false, it calls `KillBy`, which records the status and message, calls `base.OnKilled()` and drops the homebase listener. Outside code can observe none of these branches through this class.

I want three callbacks that match the existing style: `onDeath`, `onContinue` and `onEliminated`. I also want two read-only properties, `continuesUsed` and `continueOffered`. Both use the same private-setter auto-property shape as `blocksCaptured` and `enemyBlocksCaptured`. Listeners get the controller as their argument, as with every other callback, so they can read the new properties directly. I do not need a new delegate shape that carries a bool or an int.

`GameManager.Instance.numContinues` is reset in `Initiate` and looks like an obvious counter to reuse. Whatever increments it lives outside this class, and it probably serves the continue-offer flow in ways I would have to verify, such as pricing or video gating. I would rather not write into it. The count belongs to this player and this round, so I keep my own counter and reset it in `Initiate` next to the other per-round resets. Respawning after a continue does not call `Initiate` on the player, only on the head and avatar controllers, so the counter survives across continues within a round. That is the point of it.

Where each callback fires matters. `onDeath` goes in `OnKilled`, after the Limbo state change and after `continueOffered` is computed, but before the animation coroutine starts. A listener then learns of the death immediately, and can already tell whether a continue will be offered. The condition moves into `continueOffered` unchanged, and the `if` tests that property. The branch taken is therefore exactly what it is today. `onContinue` fires at the end of the `willContinue` branch, once controls are back on and the FSM is Inside, so a listener sees a fully respawned player. Before it fires, the counter increments and `continueOffered` clears. `onEliminated` fires at the end of `KillBy`, after `base.OnKilled()` and after the homebase listener is removed, and `continueOffered` also clears there.

One edge case is that `KillBy` also runs on the no-continue path when the status is Won. The offer condition excludes Won, so that path ends in `OnTerminateContinue(false)`. `onEliminated` therefore fires there too. I keep it that way and say so in the field's summary. The callback means the round is over for this player with no continue taken. Listeners that care about the difference can check the status, which `KillBy` already writes to `GameManager.Instance.lastGameStatus` before anything else.

Another edge case is a second death after a continue. `OnKilled` already guards its subscription by removing before adding, so `OnTerminateContinue` runs once per decision. My counter and callbacks inherit that guarantee. Nothing fires twice for one death, and `continuesUsed` goes up by exactly one per accepted continue.

A worked example: a player dies with blocks at or above `GameSettings.minContinueBlocks`, accepts the continue, then dies again below the threshold. Today no callback fires during any of this, and nothing reports how many continues were taken. With the change, the first death raises `onDeath` with `continueOffered` true. Accepting raises `onContinue`, with `continuesUsed` now 1 and `continueOffered` false. The second death raises `onDeath` with `continueOffered` false, and the no-continue path raises `onEliminated`, with `continuesUsed` still 1. A player who dies once below the threshold gets `onDeath` with the flag false, then `onEliminated`, and `continuesUsed` stays 0.

Nothing existing changes for callers. Every current callback, counter and subscribe method keeps its name and behaviour, and the order of the existing statements in the death path is preserved. The file header describes the death flow, so it needs a sentence about the new callbacks and the counter to stay accurate.

A test should pin down several things. `onDeath` fires once per `OnKilled`, with `continueOffered` matching the block threshold and win status. `onContinue` fires only when `willContinue` is true, after the FSM is back in Inside. `continuesUsed` counts accepted continues and resets on `Initiate`. `onEliminated` fires exactly once on the no-continue path, after `base.OnKilled()`.

@@ -5,7 +5,9 @@
  * SubscribeKillsWithinTime or killsWithinTime, since it is what fetches the KillsWithinTimeFSM
  * component. On death, controls are disabled and the player enters Limbo. Depending on blocks
  * owned, the game then either pauses to offer a continue or resolves straight to no continue, and
- * OnTerminateContinue respawns at a random homebase cell or finishes the kill. Terminated_Enter
+ * OnTerminateContinue respawns at a random homebase cell or finishes the kill. Each step of that
+ * path raises a callback: onDeath on entering Limbo, onContinue after a respawn and onEliminated
+ * once no continue is taken; continuesUsed counts the respawns of the round. Terminated_Enter
  * saves session stats and converts the round into coins.
  */
 using UnityEngine;
@@ -52,6 +54,33 @@
   public Action<MainPlayerController> onEnemyBlocksCaptured = a => { };
 
   public Action<MainPlayerController> onKillsByOccupation = a => { };
+
+  /// <summary>
+  /// Raised when the player dies and enters Limbo, before the continue decision is made.
+  /// continueOffered already tells whether a continue will be offered for this death.
+  /// </summary>
+  public Action<MainPlayerController> onDeath = a => { };
+
+  /// <summary>
+  /// Raised after a continue has respawned the player at the homebase with controls enabled.
+  /// </summary>
+  public Action<MainPlayerController> onContinue = a => { };
+
+  /// <summary>
+  /// Raised once the round ends for the player through death with no continue taken, including
+  /// the no-continue path taken when the status is Won.
+  /// </summary>
+  public Action<MainPlayerController> onEliminated = a => { };
+
+  /// <summary>
+  /// Number of continues accepted in the current round; reset by Initiate.
+  /// </summary>
+  public int continuesUsed { get; private set; }
+
+  /// <summary>
+  /// True from a death that offers a continue until that decision is resolved.
+  /// </summary>
+  public bool continueOffered { get; private set; }
 
   public override bool isMainPlayer { get { return true; } }
 
@@ -247,6 +276,8 @@
     GameManager.Instance.lastPowerupsAcquired = 0;
     GameManager.Instance.showContinueVideo = false;
     GameManager.Instance.numContinues = 0;
+    continuesUsed = 0;
+    continueOffered = false;
     base.Initiate();
     MissionFactory.Subscribe(this);
     homebase.onIncrease += OnHomebaseIncrease;
@@ -314,6 +345,8 @@
     base.OnKilled();
     // The homebase listener is removed only on final death; a continue keeps it attached.
     homebase.onIncrease -= OnHomebaseIncrease;
+    continueOffered = false;
+    onEliminated(this);
   }
 
   void OnTerminateContinue(bool willContinue)
@@ -330,6 +363,10 @@
       fsm.ChangeState(PlayerFSM.States.Inside);
       InControl.TouchManager.Instance.controlsEnabled = true;
       InControl.TouchManager.Instance.enableControlsOnTouch = true;
+      continuesUsed++;
+      continueOffered = false;
+      // Listeners see a fully respawned player with the updated continue count.
+      onContinue(this);
     }
     else
     {
@@ -348,7 +385,10 @@
     fsm.ChangeState(PlayerFSM.States.Limbo);
     // A continue is only offered with enough blocks and no win; otherwise the no-continue path
     // runs, ending in KillBy.
-    if(blocks >= GameSettings.minContinueBlocks && status != PlayerStatusType.Won)
+    continueOffered = blocks >= GameSettings.minContinueBlocks && status != PlayerStatusType.Won;
+    // Listeners hear of the death before the terminated animation starts.
+    onDeath(this);
+    if(continueOffered)
     {
       StartCoroutine(TerminatedAnimation(1f, () => { GameManager.OnTerminatePause(); }));
     }
